An iTween tween that asks for the spring or punch ease loses its motion when it is driven through DOTween. Both values translate to DEase.Unset, which names no curve, so the overshoot of a spring and the decaying shake of a punch never appear, and nothing signals it.

Code written with iTween parameters needs a way to put any iTween ease on a DOTween tween and get the right motion: spring settles on the target, punch swings around the start value and returns to it. The other eases, and the existing enum conversions, must keep the results they give today.

The ease translation is a lookup from one enum to another: ToDGTweeningEaseType returns whatever mEaseTable holds for the value. That works wherever DOTween has a built-in ease of the same shape. The summary on the table admits that spring and punch have no DOTween curve and map to DEase.Unset. A caller who asks for either gets a legal enum value that describes no motion, so the tween runs on whatever DOTween falls back to for an unset ease. Nothing throws, which makes the loss easy to miss.

The cause is the return type rather than a wrong entry. No member of DG.Tweening.Ease describes either motion, so no better value in the table can solve it. Mapping spring to OutElastic or OutBack would give something livelier, but it would be a different curve passed off as the requested one. Punch has no near neighbour at all among those eases, because it has to finish where it started instead of at the target.

DOTween does accept a custom ease, through the EaseFunction delegate and the matching SetEase overload. The delegate receives elapsed time, duration and two tuning values, and returns the fraction of the change to apply. That suits both curves. A delegate cannot travel through a method that returns DEase, though, so I need an entry point that works on the tween itself. SetITweenEase takes the tween and the iTween ease, looks in a small table of custom curves first, and otherwise passes the converted enum to SetEase. It is generic over the tween type and returns the tween, so it chains like DOTween's own setters.

I leave ToDGTweeningEaseType alone. Making it throw for spring and punch would break callers that run today, and returning another ease would silently change their motion. The header says iTweenSequence.ValueTo converts the ease on every tween, so it probably feeds the converted value straight to SetEase. It will keep doing that until it moves to the new method, which is a separate step in its own file. The comment on the ease table should point readers to SetITweenEase, and the header can no longer speak of two tables.

For spring I use the familiar iTween formula: a sine whose frequency rises with progress, damped by a power of the remaining time, added to linear progress and scaled up early on. For punch I use a sine with a period of 0.3 of the duration under an envelope of two to the power of minus ten times progress. I still have to compare both with the equations in SydeRel's iTween, since a local variation there would be the behaviour to match. The two tuning arguments of the delegate are ignored, because the iTween enum carries no such parameters.

Take a tween from 0 to 10. With spring, the present conversion yields DEase.Unset, so no spring is requested at any point. Under the new method, at half the duration the sine is about 0.721 and the damping about 0.218; adding 0.5 and multiplying by 1.6 gives roughly 1.051, so the value is about 10.5, already past the target. At the end the damping is zero and the scale is one, so it lands on 10. With punch, the conversion again yields DEase.Unset today. The new curve at 0.075 of the duration has its sine at one and its envelope at about 0.595, so the value is near 5.9, and by 0.225 it has swung to about -2.1.

The ends need care. At full progress the raw punch formula still gives a little under 0.001, so I return exactly zero at both ends to bring the object back to its start value. Spring raises the remaining time to a fractional power, which becomes NaN if progress passes one, so progress is clamped to the range from zero to one. A duration of zero counts as finished, which avoids dividing by zero and gives spring its target and punch its start.

Looping needs nothing special. Because punch is zero at both ends, restarting and yoyo cycles join without a jump. An ease value missing from both tables still reaches the mEaseTable indexer and throws KeyNotFoundException, as the conversion does now, so an unsupported value is not hidden.

Tests should pin spring at zero, half and full progress, and punch at both ends and at its first peak. They should also check that a plain ease such as easeInQuad set through SetITweenEase moves the same as SetEase with DEase.InQuad, that ToDGTweeningEaseType still returns DEase.Unset for spring and punch, and that a zero duration never produces NaN.

@@ -1,10 +1,12 @@
 /*
- * Translates the SydeRel iTween ease and loop enums into their DOTween counterparts through two
+ * Translates the SydeRel iTween ease and loop enums into their DOTween counterparts through
  * fixed lookup tables, so that code written with iTween parameters can drive DOTween tweeners.
+ * spring and punch have no DOTween enum value; SetITweenEase applies them as custom curves.
  * iTweenSequence.ValueTo calls into it: it converts the ease on every tween, and it converts the
  * loop type only when looping is requested.
  */
 using SydeRel;
+using System;
 using System.Collections.Generic;
 
 using iTween = SydeRel.iTween;
@@ -18,8 +20,8 @@
 	public static class TweenExtensions
 	{
 		/// <summary>
-		/// One entry per supported ease. spring and punch have no DOTween curve here and map to
-		/// DEase.Unset.
+		/// One entry per supported ease. spring and punch have no matching DEase value and map to
+		/// DEase.Unset. Use SetITweenEase to get their real motion.
 		/// </summary>
 		private static readonly Dictionary<iTween.EaseType, DEase> mEaseTable = new Dictionary<iTween.EaseType, DEase>()
 		{
@@ -59,6 +61,16 @@
 		};
 
 		/// <summary>
+		/// Custom curves for the eases that DEase cannot express. SetITweenEase looks here before
+		/// it falls back to mEaseTable.
+		/// </summary>
+		private static readonly Dictionary<iTween.EaseType, DTween.EaseFunction> mCurveTable = new Dictionary<iTween.EaseType, DTween.EaseFunction>()
+		{
+			{iTween.EaseType.spring,						EvaluateSpring},
+			{iTween.EaseType.punch,							EvaluatePunch}
+		};
+
+		/// <summary>
 		/// Holds only the two repeating modes. loop restarts from the start value on each cycle,
 		/// and pingPong becomes Yoyo, which runs back and forth.
 		/// </summary>
@@ -75,6 +87,42 @@
 			return mEaseTable[self];
 		}
 
+		/// <summary>
+		/// Sets an iTween ease on a DOTween tween, including spring and punch. A punch tween ends
+		/// back on its start value, and its end value only sets the strength of the swing.
+		/// </summary>
+		public static T SetITweenEase<T>(this T self, iTween.EaseType easeType) where T : DTween.Tween
+		{
+			DTween.EaseFunction curve;
+			if (mCurveTable.TryGetValue(easeType, out curve))
+			{
+				return DTween.TweenSettingsExtensions.SetEase(self, curve);
+			}
+			return DTween.TweenSettingsExtensions.SetEase(self, easeType.ToDGTweeningEaseType());
+		}
+
+		// Overshoots the target and settles on it. The last two arguments are not used.
+		private static float EvaluateSpring(float time, float duration, float overshootOrAmplitude, float period)
+		{
+			double t = GetProgress(time, duration);
+			double swing = Math.Sin(t * Math.PI * (0.2 + 2.5 * t * t * t)) * Math.Pow(1.0 - t, 2.2);
+			return (float)((swing + t) * (1.0 + 1.2 * (1.0 - t)));
+		}
+
+		// Decaying sine around the start value, exactly zero at both ends. One swing takes 0.3 of
+		// the duration. The last two arguments are not used.
+		private static float EvaluatePunch(float time, float duration, float overshootOrAmplitude, float period)
+		{
+			double t = GetProgress(time, duration);
+			return t <= 0.0 || t >= 1.0 ? 0f : (float)(Math.Pow(2.0, -10.0 * t) * Math.Sin(t * 2.0 * Math.PI / 0.3));
+		}
+
+		// Elapsed share of the duration, from 0 to 1. A tween without duration counts as finished.
+		private static float GetProgress(float time, float duration)
+		{
+			return duration > 0f ? Math.Max(0f, Math.Min(1f, time / duration)) : 1f;
+		}
+
 		public static DLoopType ToDGTweeningLoopType(this iTween.LoopType self)
 		{
 			// LoopType.none has no entry and would throw KeyNotFoundException, so callers check
